Capture plugins can only be used as "whichever one works first": creating a capture graph always walks the captor list in order, and unlike file, text and effect plugins, the captor list cannot be read from outside. Users with several capture plugins need to see them and build a capture graph from the one they choose.

Today the capture side is handled differently from the other plugin kinds. CreateCaptureGraph takes no arguments, returns null when captorList is null, and otherwise loops over captorList. It keeps the first CaptureSourceElement any factory yields and wraps it in a new CaptureGraph. Next to it, FileSourcePluginList, TextSourcePluginList and VisualEffectPluginList expose their lists through AsReadOnly, but there is no such accessor for captorList. So a caller cannot list the capture plugins, and cannot steer which one is used. With captors A and B both loaded, and A able to produce an element, B can never be reached.

I want to fix this with two small additions and no change to the existing method. The first is a CaptorPluginList accessor written the same way as the effect accessor beside it, returning captorList.AsReadOnly(). The second is a CreateCaptureGraph overload that takes one CaptorPluginFactory and builds the graph from that factory only. I considered an index or a plugin-name parameter instead. A name match would have to pick among duplicate Info.Name values, and an index goes stale once UpdatePluginLists rebuilds the list. Passing the factory a caller took from CaptorPluginList avoids both problems and matches how the other lists are handed out.

The parameterless CreateCaptureGraph keeps its behaviour and its order of attempts, so existing calls still resolve to it and still get the first working captor. The new overload returns null for a null factory. It also returns null when the factory's instance is not a CaptureSourceElement, which is the same test the loop applies. It does not check that the factory belongs to captorList, since any captor factory can create a source. Like the sibling accessors, the new property has no null check, so it is probably only safe after UpdatePluginLists has filled the list.

As an example, say the list holds A then B, and both yield elements. CreateCaptureGraph() returns a graph whose source comes from A, now and afterwards. CreateCaptureGraph(B) returns a graph whose source comes from B. If B yields something other than a CaptureSourceElement, the parameterless call still returns A's graph, while CreateCaptureGraph(B) returns null. Tests should cover the explicit factory choice, the null-factory case, and that CaptorPluginList reports the same factories in the same order as the scan produced.

@@ -304,6 +304,27 @@
 			}
 
 			return graph;
+		}
+
+		/// <summary>
+		/// Builds a capture graph from the given captor factory only, for callers that pick a
+		/// plugin from CaptorPluginList. It returns null if the factory is null or does not yield
+		/// a CaptureSourceElement.
+		/// </summary>
+		static public CaptureGraph CreateCaptureGraph(CaptorPluginFactory factory)
+		{
+			if (factory == null)
+			{
+				return null;
+			}
+
+			CaptureSourceElement element = factory.CreateInstance() as CaptureSourceElement;
+			if (element == null)
+			{
+				return null;
+			}
+
+			return new CaptureGraph(element);
 		}
 
 		#region 共通処理
@@ -516,6 +537,10 @@
 		{
 			get { return effectList.AsReadOnly(); }
 		}
+		static public IList<CaptorPluginFactory> CaptorPluginList
+		{
+			get { return captorList.AsReadOnly(); }
+		}
 			  
 		//=================================================
 		#region SoundOut
